The device list in the hardware settings gives no hint when a device's COM port cannot work. A device with no port, a device whose port is not among the available ones, and two devices set to the same port all look like healthy entries. After accepting a new port, the list even keeps showing the old one. Each entry should say in plain words what is wrong with its port. The list should be right again straight after a port is accepted or a device is removed. Entries without a problem keep their present text.

The list is the only overview a user has of all configured devices, and today it only repeats stored values. The item text is the model followed by serial number and port in brackets, built once when the item is created. Nothing compares that port with the ports the machine offers, and nothing compares it with the ports of the other devices. A wrong setting therefore looks exactly like a right one until something tries to talk to the device.

The accept handler makes this worse, and its own comment admits it: the port is written to the hardware object, but the list text keeps the old port until `Init` runs again. Suppose there are two devices, model M with serial 5 on COM3 and model N with serial 6 on COM4, and the user sets the second one to COM3. Under the present lines the object now holds COM3 while the list still reads "N(6, COM4)". The user has just created a conflict, and the screen shows none.

So I want the text to be computed in one place and to carry the port's state. `GetItemText` keeps the existing concatenation as its base and appends a short phrase per problem. With the new lines the example gives "M(5, COM3) - port used by another device" and "N(6, COM3) - port used by another device" as soon as the port is accepted. Both entries are marked, which is right, since either could be the one to move.

For availability I need a set of ports to compare with. The obvious source is `Global.AvailableComPorts`, but the combo has already been filled from it in `Init`, and those entries are what the user can pick from. Checking against the combo items keeps the marks and the choices consistent: a port that is offered is never called unavailable. Asking the global again for each item might give a different answer from the one on screen, and I don't know what it costs.

That choice creates an order dependency: the combo has to be filled before any list text is built. `Init` fills it at the top, so this holds, but a later reordering would mark every device as unavailable without any error. I note the dependency in the comment right above the loop that fills the combo.

A device with a missing port goes through its own branch first. An empty or null port gets "no port set" and nothing else. Without that early return, two unconfigured devices would be reported as sharing a port, which is nonsense, and each would also be called unavailable. The base text for such a device stays as it is, for instance "M(5, )", with the phrase behind it.

The other two problems are independent, so they are not exclusive. If two devices point to COM7 and COM7 is not offered, both facts matter: choosing a port that exists fixes one device, and the other still needs attention. I append both phrases in that case. A single device on a missing COM7 reads "M(5, COM7)" today and "M(5, COM7) - port not available" afterwards.

Port names are compared without regard to case. On Windows "com3" and "COM3" are the same port, and the port that gets stored is simply the combo's `Text`, which may be typed by hand if the combo is editable. A case-sensitive comparison would then raise a false "not available" and miss a real conflict. I use `OrdinalIgnoreCase`, since these are identifiers and not words in a language.

When looking for a conflict, a device must not be compared with itself, or every entry would be marked. I skip it with `ReferenceEquals`, because the question is whether it is the very same object in the collection. Comparing serial numbers instead would be weaker, since two devices with an equal or empty serial would hide each other's conflict.

A port change affects more than the selected item. Moving N away from COM3 also clears M, and moving it onto COM3 also marks M. Updating only the selected item's `Content` would fix the stale port but leave the neighbour wrong, so `RefreshItemTexts` goes over all items. Calling `Init` from the accept handler would also give correct texts, but it clears and refills the controls, so the user would lose the selection while still working on that device. Setting `Content` on the existing items leaves the selection alone.

Removal needs the same refresh. Once M is removed from the two-device example, N is the only one left on COM3 and should go back to "N(6, COM3)". I place the call after the try and catch, so the remaining texts are brought up to date even if taking the item out of the list throws. Readout needs no extra call, because it rebuilds everything through `Init`, as the file's header says, and new items get their text from the same method.

I deliberately stop at showing the problem. Refusing a shared or missing port on accept would block legitimate steps, such as swapping the ports of two devices, which passes through a moment where both have the same one, or preparing a device that is not plugged in yet. What accept stores and the way it sets `isChanged` are as before. One thing still has to be checked: whether the list of available ports leaves out ports the program itself holds open. If it does, a working device would be marked as unavailable, and the cause would lie in that list and not in this control.

A test should pin down the texts for a few small setups. One healthy device must give exactly the plain text with nothing appended; an empty port must give only "no port set", even with two such devices. A port absent from the combo, a shared port, and a port that is both should give one, one and two phrases. "com3" against an offered "COM3" must give none. Beyond that, accepting a port should update both entries involved and keep the selection, and removing one of two devices on the same port should clear the mark on the other.

@@ -4,6 +4,8 @@
  * item shows its port, serial number and model. Accepting writes back only the port. Removing asks
  * for confirmation, logs the removal and deletes the entry. Readout backs up the hardware, reads
  * the devices again and rebuilds everything through Init.
+ * A list text also names a problem with the port: none set, not among the available ports, or used
+ * by another device. Accepting and removing bring the texts of all items up to date.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,8 @@
 			ctrlComPort.Items.Clear();
 			
 			// The combo is refilled on every Init, so readout also refreshes the port choices.
+			// The list texts are checked against these entries, so the combo must be filled before
+			// the list.
 			foreach (string com in Global.AvailableComPorts)
 			{
 				ctrlComPort.Items.Add(com);	
@@ -50,8 +54,7 @@
 		{
 			ListBoxItem item = new ListBoxItem();
 
-			// For example, Model "M", serial "5" and port "P" give "M(5, P)".
-			item.Content = hardware.Model + "(" + hardware.Serialnumber + ", " + hardware.ComPort  + ")";
+			item.Content = GetItemText(hardware);
 			item.Tag = hardware;
 
 			// Attached Style to item
@@ -60,6 +63,71 @@
 				item.Style = style;
 
 			return ctrlList.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Builds the list text of a device, followed by the problems of its port, if any.
+		/// </summary>
+		private string GetItemText(PeldaRa.Hardware.ArduinoHardware.ArduinoHardware hardware)
+		{
+			// For example, Model "M", serial "5" and port "P" give "M(5, P)".
+			string text = hardware.Model + "(" + hardware.Serialnumber + ", " + hardware.ComPort + ")";
+
+			// Devices without a port do not count as sharing one.
+			if (string.IsNullOrEmpty(hardware.ComPort))
+				return text + " - no port set";
+
+			if (!IsPortAvailable(hardware.ComPort))
+				text += " - port not available";
+
+			if (IsPortShared(hardware))
+				text += " - port used by another device";
+
+			return text;
+		}
+
+		/// <summary>
+		/// Checks whether the port is one of the choices in the port combo.
+		/// </summary>
+		private bool IsPortAvailable(string port)
+		{
+			foreach (string com in ctrlComPort.Items)
+			{
+				if (string.Equals(com, port, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether another device is set to the same port.
+		/// </summary>
+		private bool IsPortShared(PeldaRa.Hardware.ArduinoHardware.ArduinoHardware hardware)
+		{
+			foreach (PeldaRa.Hardware.ArduinoHardware.ArduinoHardware other in Global.application.Hardware.ArduinoHardware)
+			{
+				if (object.ReferenceEquals(other, hardware))
+					continue;
+
+				if (string.Equals(other.ComPort, hardware.ComPort, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the texts of all list items again and leaves the selection as it is.
+		/// </summary>
+		private void RefreshItemTexts()
+		{
+			foreach (ListBoxItem item in ctrlList.Items)
+			{
+				PeldaRa.Hardware.ArduinoHardware.ArduinoHardware hardware = item.Tag as PeldaRa.Hardware.ArduinoHardware.ArduinoHardware;
+				if (hardware != null)
+					item.Content = GetItemText(hardware);
+			}
 		}
 		
 		private void ctrlList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -102,6 +170,9 @@
 				catch (Exception)
 				{
 				}
+
+				// A device that shared its port with the removed one may be fine again.
+				RefreshItemTexts();
 			}
 		}
 
@@ -113,10 +184,11 @@
 
 				if (hardware != null)
 				{
-					// Only the port is editable, and the list text keeps the old port until Init
-					// runs again.
+					// Only the port is editable. All list texts are set again, because the new port
+					// can also start or end a conflict with another device.
 					hardware.ComPort = ctrlComPort.Text;
 					isChanged = true;
+					RefreshItemTexts();
 				}
 			}
 		}
